Int and float attribute modifiers on a player can only pile up. Once two skills or buffs have added to the same effect type, nothing remembers which amount came from which, so ending one of them means either adding the opposite number by hand or resetting every modifier at once. We want to add int and float modifiers on behalf of an identified source and later take back everything that source gave, leaving other contributions exactly as they were. A full reset must clear these too. Existing add and read calls keep working unchanged, and dynamic effects are not part of this.

The int and float stores are plain arrays with one running total per effect type. An add goes straight into the slot for its type, and a read returns that slot. This is fine while modifiers only ever arrive, but the slot keeps no record of who put what into it. The only operation that lowers the totals wholesale is ResetAttrEffects, which writes zero into every slot of both arrays.

That leaves two poor choices when a single effect ends. Either the code that granted it remembers the type and amount and adds the negative, or everything is reset and the survivors are granted again. The first spreads bookkeeping over every place that grants an effect, and the second needs a list of survivors that this class does not keep. The class that holds the totals is the natural owner of this knowledge.

Adding the negative also has a quieter problem for floats. Suppose LPFET_AddAttackPercent receives 0.1f from one buff and 0.2f from another, and the first then ends by adding -0.1f. The slot rounds once after the addition and again after the subtraction, and it finishes one representable step above 0.2f instead of on it. The player multiplies attack by one plus this value, so the error is tiny, but it stays in the slot, and repeated grants and withdrawals can add to it.

So I want withdrawal not to be arithmetic at all. I keep a separate pair of arrays for each source id, in a dictionary keyed by that id, and leave the existing arrays to hold only what arrives without a source. Reading a type starts from the existing slot and adds the same slot from every source still present. Ending a source then means dropping its entry, and nothing has to be subtracted. In the example above the next read is 0 plus 0.2f, which is exactly 0.2f.

For ints the same sequence is easier to see. Take LPIET_PhysicalDamageAvoid with 3 from source 7 and 2 from source 9. Through the present add the slot holds 5, and nothing tells the 3 from the 2. With the new calls the read is also 5, and after RemoveEffectsFromSource(7) it is 2. If a further 4 had come in through the ordinary AddIntEffectValue, the reads would be 9 and then 6, because that amount belongs to no source and stays until a reset.

I considered keeping the combined totals in the existing arrays and subtracting a source's share when it leaves. Reads would stay a single lookup, but the float rounding problem would come straight back. Rebuilding the totals after each removal would avoid that, at the price of a second copy of the unsourced amounts and a step that could be forgotten. Summing on read costs one pass over the active sources, and I expect a player to have only a handful of those at a time, so I take the simpler structure.

The ordinary reads must not change for code that never names a source. With an empty dictionary the loop in GetIntEffectValue or GetFloatEffectValue does nothing and the result is the array slot itself, the same value as before. The array is still indexed first, so a type outside its range fails in the same way as it does now. The player's checks, such as BreakAvoid being at or below zero, therefore get the same answer as today.

The sourced adds follow the convention of the plain ones: the invalid type is ignored. I make that check before looking up the source, so an ignored call does not leave an empty entry behind. Repeated adds from one source accumulate, both for the same type and across types, and a single removal takes all of them away. A buff that refreshes itself should therefore remove its source before granting again, otherwise its amount stacks. Removing an id that holds nothing is harmless, because the dictionary's Remove simply finds no entry.

ResetAttrEffects has to drop the sources as well. If it zeroed only the two arrays, a read straight after a reset could still return a buff's amount, which contradicts what a reset means for these values. The constructor calls the reset, so the source dictionary has to exist before that call; I create it alongside the arrays.

The literal sizes 4 and 11 currently appear in both the constructor and the reset loops, and each source now needs arrays of the same lengths. A third copy would be easy to miss when an effect type is added, so I name the two lengths once and use them everywhere. The remark that the sizes must cover every valid enum value moves to those names, since that is where someone would change them.

I leave dynamic effects out on purpose. The header says a reset does not touch them, and they can already be removed by type. The player also writes LPDET_AbsorbDamage back after reading it, probably as the shield is used up, so a per-source sum would not describe such a value well. The header comment does need rewriting, because it says the accumulated values last until the reset and counts only three stores.

A test should pin down the 3 and 2 case with one source removed, and the float case compared for exact equality with 0.2f. It should also mix a plain add with a sourced one and check that only the sourced part goes, that one removal clears both int and float amounts of its source, and that an unknown id changes nothing. Finally, it should check that a reset brings sourced reads back to zero while a dynamic entry survives.

@@ -1,8 +1,9 @@
 /*
- * Holds a player's attribute modifiers in three stores: an int array and a float array indexed by
- * the effect enum value, and a dictionary of dynamic effects. Add calls accumulate, so two
- * AddIntEffectValue calls of 3 and 2 on one type read back as 5 until ResetAttrEffects zeroes both
- * arrays. That reset leaves the dynamic dictionary untouched.
+ * Holds a player's attribute modifiers: an int array and a float array indexed by the effect enum
+ * value, the same pair of arrays for each source id, and a dictionary of dynamic effects. Add calls
+ * accumulate, so two AddIntEffectValue calls of 3 and 2 on one type read back as 5. Amounts added
+ * from a source count in the same reads until RemoveEffectsFromSource drops that source.
+ * ResetAttrEffects clears all int and float amounts but leaves the dynamic dictionary untouched.
  */
 using System.Collections.Generic;
 using Spark;
@@ -13,25 +14,26 @@
     {
         public MatchLogicPlayerAttrEffectMgr()
         {
-            // The enum value is cast straight to an index, so these sizes must cover every
-            // non-invalid value of the matching enum type.
-            mIntAttrEffects = new int[4];
-            mFloatAttrEffects = new float[11];
+            mIntAttrEffects = new int[IntEffectCount];
+            mFloatAttrEffects = new float[FloatEffectCount];
+            mSourceEffects = new Dictionary<int, SourceEffects>();
             mDynamicAttrEffects = new Dictionary<LogicPlayerDynamicEffectType, float>();
             ResetAttrEffects();
         }
 
         public void ResetAttrEffects()
         {
-            for (int index = 0; index != 4; ++index)
+            for (int index = 0; index != IntEffectCount; ++index)
             {
                 mIntAttrEffects[index] = 0;
             }
 
-            for (int index = 0; index != 11; ++index)
+            for (int index = 0; index != FloatEffectCount; ++index)
             {
                 mFloatAttrEffects[index] = 0.0f;
             }
+
+            mSourceEffects.Clear();
         }
 
         public void AddIntEffectValue(LogicPlayerIntEffectType type, int value)
@@ -43,9 +45,23 @@
             mIntAttrEffects[(int)type] += value;
         }
 
+        public void AddIntEffectFromSource(int sourceId, LogicPlayerIntEffectType type, int value)
+        {
+            if (type == LogicPlayerIntEffectType.LPIET_Invalid)
+            {
+                return;
+            }
+            GetOrAddSource(sourceId).mIntEffects[(int)type] += value;
+        }
+
         public int GetIntEffectValue(LogicPlayerIntEffectType type)
         {
-            return mIntAttrEffects[(int)type];
+            int total = mIntAttrEffects[(int)type];
+            foreach (SourceEffects source in mSourceEffects.Values)
+            {
+                total += source.mIntEffects[(int)type];
+            }
+            return total;
         }
 
         public void AddFloatEffectValue(LogicPlayerFloatEffectType type, float value)
@@ -57,9 +73,23 @@
             mFloatAttrEffects[(int)type] += value;
         }
 
+        public void AddFloatEffectFromSource(int sourceId, LogicPlayerFloatEffectType type, float value)
+        {
+            if (type == LogicPlayerFloatEffectType.LPFET_Invalid)
+            {
+                return;
+            }
+            GetOrAddSource(sourceId).mFloatEffects[(int)type] += value;
+        }
+
         public float GetFloatEffectValue(LogicPlayerFloatEffectType type)
         {
-            return mFloatAttrEffects[(int)type];
+            float total = mFloatAttrEffects[(int)type];
+            foreach (SourceEffects source in mSourceEffects.Values)
+            {
+                total += source.mFloatEffects[(int)type];
+            }
+            return total;
         }
 
         public bool HasDynamicAttr(LogicPlayerDynamicEffectType type)
@@ -89,6 +119,15 @@
         }
 
         /// <summary>
+        /// Takes back every int and float amount added under sourceId. Amounts are dropped, not
+        /// subtracted, so the remaining float values carry no rounding error from the removed ones.
+        /// </summary>
+        public void RemoveEffectsFromSource(int sourceId)
+        {
+            mSourceEffects.Remove(sourceId);
+        }
+
+        /// <summary>
         /// Dictionary indexing throws KeyNotFoundException when the type is absent, so callers
         /// should check HasDynamicAttr first.
         /// </summary>
@@ -97,6 +136,29 @@
             return mDynamicAttrEffects[type];
         }
 
+        private SourceEffects GetOrAddSource(int sourceId)
+        {
+            SourceEffects source;
+            if (!mSourceEffects.TryGetValue(sourceId, out source))
+            {
+                source = new SourceEffects();
+                mSourceEffects.Add(sourceId, source);
+            }
+            return source;
+        }
+
+        private class SourceEffects
+        {
+            public readonly int[] mIntEffects = new int[IntEffectCount];
+            public readonly float[] mFloatEffects = new float[FloatEffectCount];
+        }
+
+        // The enum value is cast straight to an index, so these sizes must cover every
+        // non-invalid value of the matching enum type.
+        private const int IntEffectCount = 4;
+        private const int FloatEffectCount = 11;
+
+        private Dictionary<int, SourceEffects> mSourceEffects;
         private int[] mIntAttrEffects;
         private float[] mFloatAttrEffects;
         private Dictionary<LogicPlayerDynamicEffectType, float> mDynamicAttrEffects;
